Application data always lives in one fixed folder under the user's Documents. Where Documents is redirected, synced or short on space, there is no way to put it elsewhere. Let the host program choose another root location, keeping today's location when none is chosen.

DocumentAppFolder() asks Windows for MyDocuments and appends a fixed folder name, with no input of any kind. Other parts of the program build on this root: log output combines its own directory with it, and the machine, property and sim-work folders probably derive from it too, as the layout comment on the class suggests. A single choice made at the root should therefore move everything together, which is better than separate settings per subfolder that could drift apart.

The class already holds one piece of startup state, PropertyProfile, a static property with a default. I follow that shape with a static DataRootFolder that is empty by default, and let DocumentAppFolder() return it when it is set. An environment variable would also work, but it would introduce a second configuration style and hide the choice from the host program. I keep the method name even though the result may no longer be under Documents, because callers depend on it; its summary has to mention the override, and so does the layout comment.

Relative paths need care. If they were resolved on each read, the result would follow the process's current directory, which can change while the program runs. So the setter resolves the value once with Path.GetFullPath. Null, empty or blank input resets to the default. A malformed path throws from the assignment, before the stored value changes. With nothing assigned, the result is Documents plus the fixed name, exactly as now. Today D:\CamData cannot be expressed at all; after assigning it, DocumentAppFolder() returns D:\CamData itself, with no extra folder name appended. Assigning data while the current directory is C:\App gives C:\App\data, and that stays put afterwards.

The host has to assign the value early, before anything asks for a folder, or early files such as logs may land in the old place. Existing data is not moved and the chosen folder is not created here; whether each writer creates its own directory still has to be checked. Tests should pin down the unset result, an absolute path, a relative path surviving a change of current directory, and a blank value restoring the default.

@@ -3,7 +3,7 @@
     /// <summary>
     /// ElvovexDataStore — machine / property / sim-work 保存先を一元管理するユーティリティクラス。
     ///
-    /// ディレクトリ構造:
+    /// ディレクトリ構造（DataRootFolder を指定した場合は、その直下に同じ構成）:
     ///   %USERPROFILE%\Documents\IxneRa\
     ///     machines\    ← *.XMLMachine（マシン定義ファイル）
     ///     property\    ← プロパティファイル
@@ -14,9 +14,13 @@
     {
         /// <summary>
         /// プロパティファイルの前提フォルダ。
+        /// DataRootFolder が指定されていればそのフォルダ、未指定なら Documents 配下の既定フォルダ。
         /// </summary>
         public static string DocumentAppFolder()
         {
+            if (DataRootFolder.Length > 0)
+                return DataRootFolder;
+
             string documentsPath =
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             return System.IO.Path.Combine(documentsPath, "SakiMotionPath");
@@ -68,5 +72,16 @@
         public static string PropertyProfile { get; set; } = DefaultPropertyProfile;
         /// <summary>起動時に指定がなかった場合の既定プロファイル名。</summary>
         public const string DefaultPropertyProfile = "user";
+
+        private static string _dataRootFolder = "";
+        /// <summary>
+        /// 保存先ルートフォルダの指定（既定: 空 = Documents 配下）。起動直後に設定すること。
+        /// 相対パスは設定時点のカレントフォルダ基準で絶対パスに変換する。null・空白で既定に戻る。
+        /// </summary>
+        public static string DataRootFolder
+        {
+            get { return _dataRootFolder; }
+            set { _dataRootFolder = string.IsNullOrWhiteSpace(value) ? "" : System.IO.Path.GetFullPath(value); }
+        }
     }
 }
